Starts that cannot run right away lose their optional data. If a caller asks to show an ad before the SDK has initialized, or before the placement is ready, the request is held back and later replayed. But the replay always reaches the mediation with no data, whatever the caller supplied. A caller that tags a start with data only gets that data through when the ad happens to be ready at the moment of the call. A held start should carry the data of the request that created it, so the outcome no longer depends on timing.

StartEvent has two ways of holding a start back. Before initialization, mediationReady is false and the ID goes into pendingForStart. After initialization, if the placement is not in readyList, the ID goes into startWaitingList and a preload is triggered. Both paths record only the placement ID. The comments say so plainly: before initialization optData "is not stored", and the retry from HandleDidPreload "uses the one-argument overload, so optData is not passed on". DoStart also replays through the one-argument StartEvent. So the optData given to StartEvent reaches this.mediation.StartEvent only when the placement is already in readyList at the time of the call.

The cause is simple. The queues are List<string>, and nothing else remembers what came with each entry. When the held start finally runs, the data is gone.

Take a concrete case. Before initialization, a caller does StartEvent("chest_gem", data), where data holds one entry "source" mapped to "chest". Today "chest_gem" lands in pendingForStart. On initialization DoStart calls StartEvent("chest_gem"), and the placement is not ready yet. So it goes into startWaitingList and is preloaded. HandleDidPreload then calls StartEvent("chest_gem") and the mediation receives ("chest_gem", null). With the fix, the mediation receives ("chest_gem", data), the same dictionary object the caller passed. A second case is a call after initialization with the placement not ready. Today the eventual start again goes out with null. With the fix it goes out with the caller's dictionary.

One option is to turn pendingForStart and startWaitingList into lists of a small request record holding both ID and data. That touches every Contains, Remove and RemoveAt on those lists, including the Contains checks that enforce one entry per ID. I prefer to leave both lists as they are and add a side dictionary, startDataDict, keyed by placement ID. It can be a single dictionary because an ID is held in at most one of the two lists at a time. pendingForStart only fills while mediationReady is false, and DoStart drains it completely right after mediationReady becomes true. startWaitingList only fills once mediationReady is true.

Repeated requests need a rule. Today a second StartEvent for an ID already in pendingForStart changes nothing, and one for an ID already in startWaitingList also does nothing. The data rule should follow the same pattern, so the first request's data is the one kept. Data is stored only at the moment an ID is newly added to either list. Later calls for the same held ID leave both its place and its data alone. This is also what the existing comment about "only one preload per waiting start" implies: the waiting start is the first one.

The storing goes into two small helpers. StoreStartData sets the entry when optData is non-null and removes any entry when it is null. That way a stale entry can never ride along with a later start that had no data. TakeStartData returns the stored dictionary and forgets it, or returns null when there is none. With these helpers the call sites stay one line each and read the same way.

In the deferred branch, StoreStartData must run before PreloadEvent. If the mediation reported DidPreload or DidFailToPreload synchronously from inside PreloadEvent, the handler has to find the data already in place. Otherwise the start would go out bare, or a failure would leave an orphan entry. For the same reason, DoStart takes the data before calling StartEvent. If the replayed start finds the placement not ready, StartEvent adds the ID to startWaitingList and stores the same data again under the same key. Nothing is lost between the two stages. DoStart keeps its current order of calling StartEvent first and RemoveAt(0) afterwards. StartEvent never touches pendingForStart once mediationReady is true, so that order stays safe.

HandleDidPreload already takes the ID out of startWaitingList before calling StartEvent. Now it also takes the stored data and calls the two-argument StartEvent. readyList is updated just above, so the call goes straight to this.mediation.StartEvent with that data. Because TakeStartData empties the entry, a later deferral of the same placement starts clean.

HandleDidFailToPreload drops a waiting start when its preload fails and reports it through HandleDidFailToStart. The stored data for that start has to go as well. Otherwise the next, unrelated deferral of the same ID could pick it up. Strictly, StoreStartData would overwrite or remove it anyway on the next deferral. I still clear it at the failure point, so the dictionary only ever holds data for starts that are actually waiting. The removal is done only inside the branch where startWaitingList.Remove succeeded.

OnEnable rebuilds every collection, and startDataDict has to be rebuilt with them. Otherwise data could outlive the queue entries it belongs to. The existing comment says re-enabling drops all queued requests, and that now naturally covers their data too.

A few comments become false and must be mended. The StartEvent comment that says optData is not stored before initialization needs it. So does the example that says the retry drops optData. The startWaitingList field comment and the initialization comment about deferred starts running on DidPreload should mention that the data travels with them. The file header gains one sentence describing the behaviour.

Nothing changes for callers that never pass data. StartEvent(placementID) forwards null, so StoreStartData removes an entry that does not exist, and every replay passes null exactly as today. Existing uses, such as a test that registers reward and stop callbacks, calls StartEvent("chest_gem") before initialization and checks IsInitialized, see the same behaviour. Callbacks, their order, readiness checks and the one-entry-per-ID queue semantics are untouched. There is one gap I leave alone, because it belongs to the existing flow and not to this one. HandleDidChangeAvailability can make a waiting placement ready without clearing its startWaitingList entry. The stored data then simply waits with that entry until DidPreload or a preload failure resolves it.

A test should pin down several things. First, data passed to StartEvent before initialization reaches the mediation's StartEvent after initialization and the following preload. Second, data passed after initialization to a placement that is not ready arrives with the auto-started ad. Third, a second StartEvent with different data while the first is held does not replace the first's data. Fourth, after a preload failure, a new deferred start without data reaches the mediation with null rather than the old dictionary. Finally, starts without data still behave exactly as before.

@@ -6,7 +6,8 @@
  * tracked in sets: preloadingList while a preload is outstanding, readyList while an ad can be
  * shown, startedList while it plays, and startWaitingList for starts that had to trigger a preload
  * first. Mediation events update these sets, then call the per-placement callbacks and the global
- * hooks.
+ * hooks. Starts that have to wait, either in pendingForStart or in startWaitingList, keep the
+ * optional data of the request that queued them and pass it on when they finally run.
  */
 using System;
 using UnityEngine;
@@ -52,7 +53,8 @@
     HashSet<string> startedList;
     /// <summary>
     /// startWaitingList holds starts that were asked for before the ad was ready; HandleDidPreload
-    /// starts them, and HandleDidFailToPreload reports them as failed starts.
+    /// starts them with the data kept in startDataDict, and HandleDidFailToPreload reports them as
+    /// failed starts and forgets their data.
     /// </summary>
     [SerializeField]
     List<string> startWaitingList;
@@ -65,6 +67,14 @@
     List<string> pendingForPreload;
     [SerializeField]
     List<string> pendingForStart;
+
+    /// <summary>
+    /// startDataDict keeps the optData of a start that is waiting in pendingForStart or in
+    /// startWaitingList, keyed by placement ID. An ID is held in at most one of those lists at a
+    /// time, since pendingForStart is only filled before initialization and startWaitingList only
+    /// after it, so one dictionary serves both. A start without optData stores nothing here.
+    /// </summary>
+    Dictionary<string, Dictionary<string, object>> startDataDict;
     // ==================================================
 
     // ==================================================
@@ -165,6 +175,7 @@
 
         this.pendingForPreload = new List<string>();
         this.pendingForStart = new List<string>();
+        this.startDataDict = new Dictionary<string, Dictionary<string, object>>();
 
         this.startCallbeckDict = new Dictionary<string , Action<bool>>();
         this.stopCallbeckDict = new Dictionary<string , Action>();
@@ -276,8 +287,9 @@
     {
         Debug.Log( "Aether StartEvent: " + placementID );
 
-        // Before initialization, the start is queued once per ID and replayed later by DoStart,
-        // and optData is not stored with it.
+        // Before initialization, the start is queued once per ID and replayed later by DoStart.
+        // The optData of the first queued request is kept with it; repeated requests for an ID
+        // that is already queued change neither its place nor its data.
         if( !this.mediationReady )
         {
             Debug.Log( "Aether StartEvent !mediationReady: " + placementID );
@@ -285,14 +297,15 @@
             if( !this.pendingForStart.Contains( placementID ) )
             {
                 this.pendingForStart.Add( placementID );
+                this.StoreStartData( placementID , optData );
             }
             return;
         }
 
-        // Only ready placements are shown directly. For example, StartEvent("x") when x is not
-        // ready puts x in startWaitingList and preloads it, and HandleDidPreload later calls
-        // StartEvent("x") again, which now finds x ready. That retry uses the one-argument
-        // overload, so optData is not passed on.
+        // Only ready placements are shown directly. For example, StartEvent("x", data) when x is
+        // not ready puts x in startWaitingList, keeps data in startDataDict and preloads x, and
+        // HandleDidPreload later calls StartEvent("x", data) again, which now finds x ready and
+        // passes the same data to the mediation.
         if( this.readyList.Contains( placementID ) )
         {
             Debug.Log( "Aether StartEvent run : " + placementID );
@@ -301,12 +314,16 @@
         else
         {
             // While a deferred start is pending, further StartEvent calls for the same ID do
-            // nothing, so only one preload is issued per waiting start.
+            // nothing, so only one preload is issued per waiting start and the data of the first
+            // call is the one used.
             if( !this.startWaitingList.Contains( placementID ) )
             {
                 Debug.Log( "Aether StartEvent not ready and auto PreloadEvent: " + placementID );
 
+                // The data is stored before the preload is issued, so a preload result that
+                // arrives during PreloadEvent already finds it.
                 this.startWaitingList.Add( placementID );
+                this.StoreStartData( placementID , optData );
                 this.PreloadEvent( placementID );
             }
         }
@@ -363,7 +380,7 @@
 
         // Preloads run before starts. A start queued for an ID that is also queued for preload
         // finds it loading, not ready, so the start is deferred through startWaitingList and runs
-        // on DidPreload.
+        // on DidPreload with the optData it was queued with.
         this.DoPreload();
         this.DoStart();
 
@@ -389,10 +406,47 @@
         while( this.pendingForStart.Count != 0 )
         {
             // A replayed start for an ID that is not ready triggers PreloadEvent itself rather
-            // than re-queuing the ID.
-            this.StartEvent( this.pendingForStart[0] );
+            // than re-queuing the ID. Its data is taken out first; if the start is deferred again,
+            // StartEvent stores the same data for startWaitingList.
+            string placementID = this.pendingForStart[0];
+            this.StartEvent( placementID , this.TakeStartData( placementID ) );
             this.pendingForStart.RemoveAt( 0 );
         }
+    }
+
+    /// <summary>
+    /// Remembers the optional data of a start that could not run yet, so it can be passed on when
+    /// the start is replayed from pendingForStart or resumed from startWaitingList. A null optData
+    /// removes any stored entry, so a start without data never picks up older data.
+    /// </summary>
+    /// <param name="placementID">Placement ID.</param>
+    /// <param name="optData">Data given to StartEvent, or null.</param>
+    void StoreStartData( string placementID , Dictionary<string, object> optData )
+    {
+        if( optData != null )
+        {
+            this.startDataDict[placementID] = optData;
+        }
+        else
+        {
+            this.startDataDict.Remove( placementID );
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored optional data of a held start and forgets it.
+    /// </summary>
+    /// <returns>The stored data, or null if none was stored.</returns>
+    /// <param name="placementID">Placement ID.</param>
+    Dictionary<string, object> TakeStartData( string placementID )
+    {
+        Dictionary<string, object> optData;
+        if( this.startDataDict.TryGetValue( placementID , out optData ) )
+        {
+            this.startDataDict.Remove( placementID );
+            return optData;
+        }
+        return null;
     }
 
     void HandleDidFailReward(object sender, MediationErrorEventArgs e)
@@ -506,14 +560,15 @@
             this.readyList.Add( e.PlacementId );
         }
 
-        // readyList is updated above first, so the StartEvent call here shows the ad. The ID is
-        // removed from startWaitingList before that call, so the placement can be deferred again
-        // later.
+        // readyList is updated above first, so the StartEvent call here shows the ad with the
+        // data the waiting start was requested with. The ID and its data are removed before that
+        // call, so the placement can be deferred again later with fresh data.
         if( this.startWaitingList.Contains( e.PlacementId ) )
         {
             this.startWaitingList.Remove( e.PlacementId );
+            Dictionary<string, object> optData = this.TakeStartData( e.PlacementId );
             Debug.Log( "Aether event HandleDidPreload auto start: " + e.PlacementId );
-            this.StartEvent( e.PlacementId );
+            this.StartEvent( e.PlacementId , optData );
         }
 
         // The preload callback fires after any automatic start has been issued.
@@ -584,10 +639,11 @@
             this.preloadingList.Remove( e.PlacementId );
         }
 
-        // A deferred start fails with its preload: its callers hear of it, and a later StartEvent
-        // preloads again.
+        // A deferred start fails with its preload: its stored data is dropped, its callers hear
+        // of it, and a later StartEvent preloads again with its own data.
         if( this.startWaitingList.Remove( e.PlacementId ) )
         {
+            this.startDataDict.Remove( e.PlacementId );
             this.HandleDidFailToStart( sender , e );
         }
 
